Opening the new service order form freezes the screen it is called from. Nothing appears until the remote service list has arrived, so a slow answer looks like a hang. The form should appear at once and let the operator type client and document while the services load. Until they are there, the service choice and Salvar stay unavailable and a short hint says that loading is under way. If the list cannot be fetched, the form now says so and closes as cancelled, instead of the error coming out of its construction. Closing the form during loading must be harmless.

The constructor assigns cmbServico.DataSource directly from WSEnvioUGC.ListarServicoPorParteNome(string.Empty). That is a synchronous call in the middle of building the form, and judging by its name and the header comment it goes to a remote service. Everything after it, the labels, the text boxes and the click handler, waits for the answer. The caller waits too, because new FormNovaOS(...) does not return until the list is in.

This is the path every new order takes. The several registration screens that open this form build a fresh one each time, presumably inside a click handler on the UI thread. So the cost is paid on each opening, and it is paid as a frozen window: no repaint, no cursor, no sign that anything is happening. The rest of the constructor only sets properties and adds a few controls, so there is nothing else there worth speeding up.

The wait itself cannot be removed from here, but it need not block anyone. The operator has a name and a CPF or CNPJ to type before the service matters, and that typing can overlap with the fetch. So I want the form built and shown first, with the call running on a pool thread and the result bound back on the UI thread. Task.Run with await does this: resumed from OnShown, the continuation comes back through the Windows Forms synchronization context, so the controls are only touched from their own thread.

I considered keeping the list in a static field so that later openings would skip the call. That leaves the first opening as frozen as now, and it raises a question about stale data: the header says Salvar copies the chosen service onto the order, and an old list could carry outdated services. Fetching once per form keeps the present freshness. I also considered starting the task in the constructor and awaiting it later, but it gains only the short time between building and showing, and it would run for a form that is never shown. OnShown is the plainer starting point.

With the list arriving late, there is a new state in which the form is visible but has no services. Salvar checks the service according to the header, so a click in that state would probably mark the field as missing, which is misleading when the operator has nothing to choose from. I therefore start cmbServico and btnSalvar with Enabled set to false and enable both once the list is bound. A small label beside the button reads "Carregando serviços..." and is hidden at the same moment. It sits at x 240, to the right of the button that begins at 150, and under the combo row, so it covers neither.

Failure needs a decision, because it changes place. Today an exception from the service leaves the constructor and the caller never gets a form. After the move it surfaces when the form is already open. Left alone in an async void method it would go to the application's thread exception handling and leave a form whose Salvar never becomes available. I catch it, show the message through Dialogo.MostraAlerta, and set DialogResult to Cancel. For a caller that amounts to the operator giving up: Saida has a private setter and is still null, since only a completed save fills it.

I keep the try block around the await alone. Binding the list and switching the controls stay outside it, so a fault there is not reported as a failure to fetch services. The task is held in a local, and its Result is read only after the await has succeeded, so that read never blocks.

The operator can also close the form while the call is still running. The pool thread finishes regardless, and the continuation then finds a form that is hidden or disposed. On success I return if IsDisposed is true; binding a list to a form that is merely closed does no harm. On failure I also return when the form is not Visible, because an alert about services for a window that is already gone would only confuse.

Take a service that needs three seconds to answer with two services. Under the present lines, new FormNovaOS(placa, chassi) returns after those three seconds and the form opens complete. Under the new lines it returns without waiting, the form appears with the hint and a disabled combo, and about three seconds after it is shown the combo holds the two services and Salvar is enabled. If the call throws instead with the message "timeout", today that exception leaves the constructor; afterwards the operator reads "Não foi possível carregar os serviços: timeout" and the form closes with Cancel.

Both constructors keep their signatures, so the callers compile as they are, including the one that passes null, null and an identifier for a moped. Those that read Saida after the form closes already have to cope with null for an operator who cancels. One thing still has to be checked: whether WSEnvioUGC relies on anything tied to the UI thread, such as thread-bound session state. Since Salvar is disabled during the fetch, this form at least never saves while its own list is loading.

A test should pin down that construction returns without waiting for the service, that the combo and btnSalvar are disabled until the list is bound and enabled afterwards, and that a failing fetch ends with DialogResult.Cancel and a null Saida. A further case should close the form before the answer arrives and confirm that neither outcome raises an error or shows an alert. The header and the constructor comment both place the fetch in construction, so they have to be brought into line.

@@ -1,11 +1,14 @@
 /*
  * Creates an open service order for the vehicle when the form is built, with its plate and chassi
- * values and situation "Aberta", and fills the service list from WSEnvioUGC. Salvar checks the
- * client, document and service, copies them onto that order, records it through ExecutaMetodo,
- * then exposes it in Saida and closes with OK.
+ * values and situation "Aberta". The service list comes from WSEnvioUGC in the background once
+ * the form is on screen; the service and Salvar are enabled when it arrives, and the form closes
+ * with Cancel when it cannot be fetched. Salvar checks the client, document and service, copies
+ * them onto that order, records it through ExecutaMetodo, then exposes it in Saida and closes
+ * with OK.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using UGC.Comum.Negocio.Dominio;
 using ZenvaTro.OIC.Controles.Dialogos;
@@ -22,8 +25,10 @@
     {
         private readonly TextBox txtNomeCliente = new TextBox { Name = "txtNomeCliente", Location = new Point(150, 10), Width = 400 };
         private readonly TextBox txtDocumento = new TextBox { Name = "txtDocumento", Location = new Point(150, 40), Width = 200 };
-        private readonly ComboBox cmbServico = new ComboBox { Name = "cmbServico", Location = new Point(150, 70), Width = 400, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly Button btnSalvar = new Button { Name = "btnSalvar", Text = "Salvar", Location = new Point(150, 110), AutoSize = true };
+        // The service and Salvar start disabled; CarregaServicos enables them with the list.
+        private readonly ComboBox cmbServico = new ComboBox { Name = "cmbServico", Location = new Point(150, 70), Width = 400, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
+        private readonly Button btnSalvar = new Button { Name = "btnSalvar", Text = "Salvar", Location = new Point(150, 110), AutoSize = true, Enabled = false };
+        private readonly Label lblCarregando = new Label { Name = "lblCarregando", Text = "Carregando serviços...", Location = new Point(240, 115), AutoSize = true };
         private readonly OrdemServico _os;
 
         public FormNovaOS(NumeroPlaca placa, NumeroChassi chassi)
@@ -33,12 +38,12 @@
             _os = new OrdemServico { Placa = placa?.Valor, Chassi = chassi?.Valor, Situacao = "Aberta" };
             Text = "Nova ordem de serviço";
             ClientSize = new Size(640, 300);
-            // The service list is fetched once per form, in the constructor.
-            cmbServico.DataSource = WSEnvioUGC.ListarServicoPorParteNome(string.Empty);
+            // The service list is not fetched here but in OnShown, so that building the form does
+            // not wait for the service.
             pnlConteudo.Controls.Add(new Label { Text = "Cliente *", Location = new Point(10, 13), AutoSize = true });
             pnlConteudo.Controls.Add(new Label { Text = "CPF/CNPJ *", Location = new Point(10, 43), AutoSize = true });
             pnlConteudo.Controls.Add(new Label { Text = "Serviço *", Location = new Point(10, 73), AutoSize = true });
-            pnlConteudo.Controls.AddRange(new Control[] { txtNomeCliente, txtDocumento, cmbServico, btnSalvar });
+            pnlConteudo.Controls.AddRange(new Control[] { txtNomeCliente, txtDocumento, cmbServico, btnSalvar, lblCarregando });
             btnSalvar.Click += (s, e) => Salvar();
         }
 
@@ -52,6 +57,41 @@
 
         /// <summary>A ordem gravada.</summary>
         public OrdemServico Saida { get; private set; }
+
+        /// <summary>Com o formulário já na tela, busca os serviços sem travar a digitação.</summary>
+        protected override async void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            await CarregaServicos();
+        }
+
+        private async Task CarregaServicos()
+        {
+            var consulta = Task.Run(() => WSEnvioUGC.ListarServicoPorParteNome(string.Empty));
+            // Only the fetch is inside the try, so a fault while filling the controls is not
+            // reported as a failed fetch.
+            try
+            {
+                await consulta;
+            }
+            catch (Exception ex)
+            {
+                // The user may have closed the form meanwhile; then there is nobody to warn.
+                if (IsDisposed || !Visible)
+                    return;
+                Dialogo.MostraAlerta("Não foi possível carregar os serviços: " + ex.Message);
+                // Without services no order can be saved, so the form closes as cancelled.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (IsDisposed)
+                return;
+            // The task has completed, so Result does not block.
+            cmbServico.DataSource = consulta.Result;
+            cmbServico.Enabled = true;
+            btnSalvar.Enabled = true;
+            lblCarregando.Visible = false;
+        }
 
         private void Salvar()
         {
